The progress bar on the layer strip jumps straight to its new width whenever the current layer changes, so clearing a layer gives the player no sense of moving forward. Let designers set, per panel in the inspector, a speed at which the bar grows to its new position. Moves backwards should stay immediate, and panels that leave the setting alone must behave as they do today.

The bar's width is computed from CurPass and assigned to JdBar.width in one statement, so whatever the bar showed before is replaced within a single frame. Nothing remembers the previous width as a starting point, and the per-frame Update opens with the chat timer and has no step for the bar. What is missing is a distinction between the width the bar should reach and the width it currently shows.

I keep those as two values: an integer target taken from the existing formula, and a float for the shown width. The float matters because a frame's step can be smaller than one unit, and accumulating on the integer JdBar.width would lose the fractions or stall completely at low speeds. A single helper advances the shown width and writes it to the sprite. The redraw calls it with zero elapsed time, and Update calls it with the frame time while the two values differ. A coroutine would also work, but it would need restarting if the panel is deactivated midway, whereas Update simply stops with the inactive object and carries on when it is active again.

The speed defaults to 0, which means no animation: the helper copies the target to the shown width and the sprite gets it during the redraw itself. Take CurPass going from 7 to 8. Today the width goes from 98 to 196 at once, and with the default speed it still does. With a speed of 196 units per second, the redraw leaves the bar at 98, a quarter of a second later it is at 147, and after half a second it rests at exactly 196, because MoveTowards does not overshoot.

Moving backwards needs its own rule. Going from CurPass 10 to 11 starts a new block of five, so the target falls from 392 to 0. A bar sliding backwards there would look like lost progress, so a target below the shown width is applied immediately. A jump into a later block at a higher slot, say 7 to 13, does grow from 98 to 196; that ends at the right place and I accept it. The first draw with a positive speed grows from 0, since the shown width starts there. If the speed is set to zero or below while the bar is moving, the next step lands on the target, so it cannot freeze halfway or drift the wrong way.

The width comment beside the formula now has to speak of a target, because the sprite may lag behind it. HudRoyalDuel passes itself to Init and calls ClosePanel, and neither signature changes. Tests should pin down that speed 0 gives 98 for CurPass 7 and 392 for CurPass 10 straight after the redraw, that a positive speed never passes the target, that 10 to 11 drops to 0 without intermediate widths, and that a repeated redraw for the same layer does not restart the growth.

@@ -58,6 +58,19 @@
 
     public UI2DSprite JdBar;
 
+    /// <summary>
+    /// Speed, in width units per second, at which JdBar grows to the current layer's slot. With
+    /// the default of 0 the bar takes its new width at once.
+    /// </summary>
+    public float JdBarSpeed = 0f;
+
+    /// <summary>
+    /// Width JdBar is heading for, and the width it shows now. The latter is a float so that steps
+    /// smaller than one unit per frame are not lost.
+    /// </summary>
+    int _JdBarTarget = 0;
+    float _JdBarWidth = 0f;
+
     public GameObject FastBtn;
     public UIToggle FastGoToggle;
     public UI2DSprite Gou;
@@ -325,10 +338,11 @@
                 JdItemList[i].SetData(JdState.UnPassed, layer);
             }
         }
-        // Bar width grows by 98 per slot up to the current layer's position in its block. CurPass
+        // The target width is 98 per slot up to the current layer's position in its block. CurPass
         // 7 sits in slot 2, giving (2 - 1) * 98 = 98; a multiple of five such as 10 maps to slot 5
         // rather than 0, giving 4 * 98 = 392.
-        JdBar.width = (((CurPass % 5) == 0 ? 5 : (CurPass % 5)) - 1) * 98;
+        _JdBarTarget = (((CurPass % 5) == 0 ? 5 : (CurPass % 5)) - 1) * 98;
+        MoveJdBar(0f);
 
         //快速进入
         FastBtn.SetActive(!Singleton<ProxyRoyalDuel>.Instance.CheckAchieveLock(Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo,
@@ -364,8 +378,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves JdBar towards its target width. Only growth is animated; a smaller target, as when a
+    /// new block of five layers starts, is applied at once.
+    /// </summary>
+    void MoveJdBar(float deltaTime)
+    {
+        if (JdBarSpeed <= 0f || _JdBarTarget < _JdBarWidth)
+        {
+            _JdBarWidth = _JdBarTarget;
+        }
+        else
+        {
+            _JdBarWidth = Mathf.MoveTowards(_JdBarWidth, _JdBarTarget, JdBarSpeed * deltaTime);
+        }
+        JdBar.width = (int)_JdBarWidth;
+    }
+
     void Update()
     {
+        if (_JdBarWidth != _JdBarTarget)
+        {
+            MoveJdBar(Time.deltaTime);
+        }
 
         // The timer keeps running while chat is off, but polling only happens when isChatTing is
         // true. A null or empty string from GetChat opens nothing.
